Customising a schedule instance for the iSCSI imaging scheme always throws away whatever medium the instance already has, even when that is an iSCSI location. The backup path of this scheme is user-customisable, so customising the same instance again can lose what was set on its location. An iSCSI location that is already in place should survive. Instances with no medium, or another kind of medium, should get a fresh location as they do today.

CustomiseScheduleInstance builds a new ISCSILocation and assigns it to si.LinkedGenericMedium without looking at what is there. For a newly made instance that is right. For an instance that already carries an ISCSILocation, the old object is dropped and a blank one takes its place. The header says the path is user-customisable and that UseBackupPath reports true, so the location is probably where that path lives, and the replacement starts again from whatever the constructor gives. The method is therefore not safe to apply twice to the same instance, and nothing in it warns of that.

Take an instance whose medium is a location A with a path of Images\Daily. Under the present lines, a call with the label "Monday" leaves the instance linked to a new location B, and anything set on A is gone from the schedule. Under the new lines the same call returns early and the instance is still linked to A, path included. Now take an instance whose medium is null. Both the present and the new lines link a new ISCSILocation, because a null reference fails the type test. The label makes no difference in any of these cases, as the method does not use it now and will not afterwards.

I could instead create the new location and copy the path across from the old one. That would carry over only the settings I remember to copy, and it would need attention each time the location class grows. Keeping the object itself preserves everything on it and is simpler. Calling the base customisation is not an answer either: the comment in the method says it is left out, along with the extension that ISCSIBasic appends, and I want both of those to stay as they are.

The test has to be on the kind of medium and not merely on null. If an instance arrives with some other medium, this scheme still has to turn it into an iSCSI one, which is what happens today. A class derived from ISCSILocation would pass the test and be kept, which seems reasonable since it is still an iSCSI location. One thing still has to be checked: whether an instance prepared by ISCSIBasic can ever be handed to this scheme, because its location would then keep the extension that was appended there. Instances are probably created by the scheme that customises them, so I do not expect it.

The header comment states that each instance gets a new location and nothing else, which stops being true, so it has to describe the new rule. Tests should pin down three cases: a null medium ends up as an ISCSILocation, a medium of another kind is replaced by one, and a second call on the same instance leaves the very same location object linked, with a path set between the two calls intact.

@@ -1,10 +1,11 @@
 /*
  * Gives the fixed basic scheme an ISCSILocation medium for imaging, with its own display name,
  * description and recommendation text. Those texts start as the defaults below, and the static
- * constructor runs LocalizedSettings.Load for this type before first use. Each schedule instance
- * gets a new ISCSILocation and nothing else, so its path is left as set. The path is
- * user-customisable, UseBackupPath reports true, and the view shown for the scheme is a
- * ViewFixedBasic.
+ * constructor runs LocalizedSettings.Load for this type before first use. A schedule instance
+ * that has no medium, or a medium of another kind, gets a new ISCSILocation and nothing else. An
+ * instance that already has an ISCSILocation keeps it, so customising the same instance again
+ * does not lose what was set on its location. The path is user-customisable, UseBackupPath
+ * reports true, and the view shown for the scheme is a ViewFixedBasic.
  */
 namespace WelmeVio.BA.BackupSchemes.Fixed.ISCSI
 {
@@ -69,9 +70,17 @@
 		//****************************************************
 		protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
 		{
-			ISCSILocation iscsiLoc = new ISCSILocation();
+			// The path is user-customisable, so a location that is already linked must not be
+			// swapped for a blank one when the same instance is customised again.
+			if (si.LinkedGenericMedium is ISCSILocation)
+			{
+				return;
+			}
+
+			// There is no medium yet, or it is of another kind: this scheme needs an iSCSI one.
 			// Unlike ISCSIBasic, no extension is appended to the path here and the base
 			// customisation is not called.
+			ISCSILocation iscsiLoc = new ISCSILocation();
 			si.LinkedGenericMedium = iscsiLoc;
 		}
 		#endregion
